The inventory scenes always get the same database of two weapons and a shield. Every other kind of equipment slot gets its own labelled slot, but no item can ever fill one. The item ids and level ranges can't be varied either. So neither the example program nor the tests can try other equipment.

It should be possible to hand the equipment scenes the items their database holds, as plain text with one item per line: id, name, slot name and lowest and highest item level, separated by commas. A bad line should fail with a clear message naming the line. Callers that give no items keep today's three.

Today the inventory database is built in one place, the private `Database()` helper. It clears `InvDatabase.list`, drops any `UIItemSlot.cursorItem` left over from an earlier scene, adds an `InvDatabase` component and fills it with three hard-coded items. These are Sword (id 1, Weapon, levels 1 to 5), Axe (id 2, Weapon, 3 to 8) and Shield (id 3, Shield, 2 to 4). `EquipItems`, `EquipRandomItem` and, through `EquipItems`, `UIEquipmentSlots` all call it with no way to pass anything in.

This becomes a real limit in `UIEquipmentSlots`. That helper walks every value of `InvBaseItem.Slot` except `None` and builds a slot with a label for each. The database only ever holds Weapon and Shield items, so every other slot kind can only ever show an empty label. `EquipRandomItem` presumably picks among the database's items and levels, so its behaviour can only be checked against these three fixed ranges. The example program passes ids straight from its arguments into `EquipItems` and `UIEquipmentSlots`. Any id other than 1, 2 or 3 simply has nothing to match.

The file already has a model for scene data that arrives as text. `MoreGames` takes the game list as a string, which the example reads from a file. I want the same for items: a string with one item per line, fields split by commas in the order id, name, slot, lowest level, highest level. I take a flat comma form over the `|` and newline form of the game list because an item is one short record, not a block of several lines. Names can't hold a comma, which is an acceptable limit for item names. Blank lines are skipped, and so are lines starting with `#`, so a file of items can carry a comment. Each line is trimmed, which also strips the carriage return of a file saved with Windows line endings.

I don't want two paths where the default items are built one way and the given items another. The three current items become a public constant string in the same format, and `Database` parses `items ?? DefaultItems`. Parsing that constant gives Sword, Axe and Shield with exactly the ids, slots and levels they have now, in the same order, added one by one with `database.items.Add` as before. A caller that gives nothing gets the same database as today. The constant also serves as a worked example of the format.

For the callers, I add an optional `string items = null` as the last parameter of `EquipItems`, `EquipRandomItem` and `UIEquipmentSlots`. `UIEquipmentSlots` passes it on to `EquipItems`. Every existing call, such as `Scene.EquipItems(Ids(args))`, `Scene.EquipRandomItem()` and `Scene.UIEquipmentSlots(Ids(args))`, still compiles and still gets the three default items. I choose an optional parameter over a separate set of overloads because the whole point is one path with one default. It also keeps the three public signatures readable next to each other.

Parsing happens before anything is cleared. `Database` first turns the text into a list and only then clears `InvDatabase.list` and the cursor item. A bad spec therefore throws without wiping out the previous scene's database halfway. The comment on `Database` says it replaces the last scene's, and that stays true for a good spec. The comment's "two weapons and a shield" becomes the default case rather than the only one, so I rewrite it to say so.

Reading the slot needs some care. `Enum.Parse` would accept a number such as "7" even if no slot has that value. So I match the name against `Enum.GetValues(typeof(InvBaseItem.Slot))` ignoring case, the same enumeration `UIEquipmentSlots` already walks. I also reject `None`, the one kind `UIEquipmentSlots` skips, because an item with no slot probably can't be equipped anywhere. An unknown or `None` slot gives a `FormatException` naming the line number and the offending text.

The other checks are the ones that would otherwise fail later and in confusing ways. The line must have exactly five fields. The id and both levels must be whole numbers. The name must not be empty after trimming. The lowest level must not exceed the highest. No id may appear twice, since lookups by id in the database would presumably find only one of two items sharing an id. A small `Field` helper parses the numbers so that each message names the field, the line number counted from 1 and the raw line. I leave out checks on the sign of levels or ids, because nothing in this file says what range the inventory code accepts.

As an example, take today's `EquipItems(new[] { 7 })`. The database holds ids 1, 2 and 3, so id 7 matches nothing and the hero presumably ends up with nothing equipped. With the new parameter, `EquipItems(new[] { 7 }, "7,Bow,Weapon,2,9")` builds a database holding just Bow with id 7, so the equip can succeed. `EquipItems(new[] { 1, 3 })` with no items behaves exactly as now: Sword in the weapon slot and Shield in the shield slot.

A second example covers errors. The spec "1,Sword,Weapon,1,5\n1,Club,Weapon,1,2" fails on its second line with a message that id 1 is already used. The spec "2,Axe,Weapon,8,3" fails on its first line because the lowest level 8 exceeds the highest level 3. The spec "4,Ring,Finger,1,2" fails unless `InvBaseItem.Slot` has a kind named Finger.

An empty string or one holding only comments is allowed and gives an empty database. That is a legitimate scene: `EquipRandomItem` with nothing to pick from is worth being able to test. Passing `null` is the only way to ask for the defaults, which keeps that rule simple to state.

The helpers stay private, next to `Database` and `Item`. `Item` itself is unchanged and is what each parsed line is built with, so an item from text and an item from code can't differ. No new `using` is needed: `List`, `HashSet`, `Enum`, `StringComparison` and `FormatException` all come from `System` and `System.Collections.Generic`, which the file already imports.

Tests should pin down a few things. Giving no items yields exactly the three current items, in order and with their levels. A custom spec with a slot kind other than Weapon or Shield lets the matching `UIEquipmentSlots` label show that item. Each kind of bad line throws `FormatException`. A failed parse leaves the previous scene's `InvDatabase.list` untouched.

@@ -10,6 +10,15 @@
 public static class Scene
 {
 	public const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// The inventory scene's items when none are given: two weapons and a shield.
+	/// One item per line: id, name, slot, lowest and highest item level, split by commas.
+	/// </summary>
+	public const string DefaultItems =
+		"1,Sword,Weapon,1,5\n" +
+		"2,Axe,Weapon,3,8\n" +
+		"3,Shield,Shield,2,4";
 
 	/// <summary>
 	/// Sends Awake to every object given, then Start, as a scene that loads.
@@ -216,18 +225,74 @@
 	}
 
 	/// <summary>
-	/// The inventory scene's database: two weapons and a shield. It replaces the last scene's.
-	/// </summary>
-	static GameObject Database()
-	{
+	/// The inventory scene's database, filled from the items given, or with two weapons and a
+	/// shield when none are. It replaces the last scene's, unless the items cannot be read.
+	/// </summary>
+	static GameObject Database(string items)
+	{
+		List<InvBaseItem> parsed = Items(items ?? DefaultItems);
 		InvDatabase.list.Clear();
 		UIItemSlot.cursorItem = null;
 		GameObject go = new GameObject("Database");
 		InvDatabase database = go.AddComponent<InvDatabase>();
-		database.items.Add(Item(1, "Sword", InvBaseItem.Slot.Weapon, 1, 5));
-		database.items.Add(Item(2, "Axe", InvBaseItem.Slot.Weapon, 3, 8));
-		database.items.Add(Item(3, "Shield", InvBaseItem.Slot.Shield, 2, 4));
+		foreach (InvBaseItem item in parsed) database.items.Add(item);
 		return go;
+	}
+
+	/// <summary>
+	/// Reads items, one per line as id, name, slot, lowest and highest level split by commas.
+	/// Blank lines and lines that start with # are skipped.
+	/// </summary>
+	static List<InvBaseItem> Items(string text)
+	{
+		List<InvBaseItem> items = new List<InvBaseItem>();
+		HashSet<int> ids = new HashSet<int>();
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			int number = i + 1;
+			string[] fields = line.Split(',');
+			if (fields.Length != 5)
+				throw new FormatException("Item line " + number + " needs id, name, slot, min and max: " + line);
+
+			int id = Field(fields[0], "id", number, line);
+			string name = fields[1].Trim();
+			if (name.Length == 0)
+				throw new FormatException("Item line " + number + " has no name: " + line);
+			InvBaseItem.Slot slot = SlotNamed(fields[2].Trim(), number, line);
+			int min = Field(fields[3], "min", number, line);
+			int max = Field(fields[4], "max", number, line);
+			if (min > max)
+				throw new FormatException("Item line " + number + " has min above max: " + line);
+			if (!ids.Add(id))
+				throw new FormatException("Item line " + number + " uses id " + id + " again: " + line);
+
+			items.Add(Item(id, name, slot, min, max));
+		}
+		return items;
+	}
+
+	static int Field(string field, string what, int number, string line)
+	{
+		int value;
+		if (!int.TryParse(field.Trim(), out value))
+			throw new FormatException("Item line " + number + ": " + what + " is not a whole number: " + line);
+		return value;
+	}
+
+	/// <summary>
+	/// The equipment slot of that name, in any case. None is no slot an item can go in.
+	/// </summary>
+	static InvBaseItem.Slot SlotNamed(string name, int number, string line)
+	{
+		foreach (InvBaseItem.Slot kind in Enum.GetValues(typeof(InvBaseItem.Slot)))
+		{
+			if (kind == InvBaseItem.Slot.None) continue;
+			if (string.Equals(kind.ToString(), name, StringComparison.OrdinalIgnoreCase)) return kind;
+		}
+		throw new FormatException("Item line " + number + " has no equipment slot named " + name + ": " + line);
 	}
 
 	static InvBaseItem Item(int id, string name, InvBaseItem.Slot slot, int min, int max)
@@ -241,18 +306,21 @@
 		return item;
 	}
 
-	public static GameObject EquipItems(int[] ids)
-	{
-		GameObject database = Database();
+	/// <summary>
+	/// A hero equipped with the ids, from the items given or the default ones.
+	/// </summary>
+	public static GameObject EquipItems(int[] ids, string items = null)
+	{
+		GameObject database = Database(items);
 		GameObject hero = new GameObject("Hero");
 		hero.AddComponent<EquipItems>().itemIDs = ids;
 		Play(database, hero);
 		return hero;
 	}
 
-	public static EquipRandomItem EquipRandomItem()
-	{
-		GameObject database = Database();
+	public static EquipRandomItem EquipRandomItem(string items = null)
+	{
+		GameObject database = Database(items);
 		GameObject go = new GameObject("Hero");
 		EquipRandomItem random = go.AddComponent<EquipRandomItem>();
 		random.equipment = go.AddComponent<InvEquipment>();
@@ -261,11 +329,12 @@
 	}
 
 	/// <summary>
-	/// Equipment filled from the ids, and a slot with a label for each kind of equipment slot.
-	/// </summary>
-	public static List<UIEquipmentSlot> UIEquipmentSlots(int[] ids)
-	{
-		InvEquipment equipment = EquipItems(ids).GetComponent<InvEquipment>();
+	/// Equipment filled from the ids, out of the items given or the default ones, and a slot
+	/// with a label for each kind of equipment slot.
+	/// </summary>
+	public static List<UIEquipmentSlot> UIEquipmentSlots(int[] ids, string items = null)
+	{
+		InvEquipment equipment = EquipItems(ids, items).GetComponent<InvEquipment>();
 		List<UIEquipmentSlot> slots = new List<UIEquipmentSlot>();
 		foreach (InvBaseItem.Slot kind in Enum.GetValues(typeof(InvBaseItem.Slot)))
 		{
